The support drone's trail handles arrival at a unit badly. When the unit is close and lies in the launch direction, the trail can shoot past the aim point and has to turn back. On a long frame it can jump over the aim point and snap backwards. After it lands, it keeps working out a heading towards a point it already sits on, through the whole fade. The trail should settle on a close unit without running past it, and do no aiming once it has landed. Trails to distant, standing units should keep their look; the finish callback may shift slightly.

In flight, each frame takes the vector from the trail to the unit's aim point, builds a wobbling heading from it, and blends from twice `_initialDir` into that heading using `_timePassed`. The result is multiplied by `Speed * Time.deltaTime` and added to the position. Arrival is decided before the move, by asking whether the remaining distance is still greater than `Speed*Time.deltaTime`. Three things go wrong here, and all of them concern how the trail comes to rest on the aim point.

The first is that the blend only knows about time. The launch push takes a full second to die away, however near the unit is. Both support drone weapons pass `-transform.up`, so a unit right below a drone lies exactly along that push. Take `Speed` 2 and a unit 1 away in the launch direction. A quarter of a second in, with roughly 0.1 left, the move is 1.5 times the initial direction plus only a quarter of the heading. If the wobble has carried the trail sideways by more than the arrival distance, the push takes it past the unit, and it has to come back.

The second is that the arrival test assumes a step of `Speed*Time.deltaTime`, while the real step can be nearly twice that early on. With `Speed` 2, a frame of 0.1 seconds and a unit 0.3 straight ahead, the first frame compares 0.3 with 0.2 and decides to move. Leaving the wobble out, the blended vector has length 1.9, so the trail moves 0.38 and ends 0.08 beyond the aim point. The next frame finds 0.08 left, which is under 0.2, and snaps the trail backwards. The trail renderer draws that as a small kink.

The third is that `dir` and both `Quaternion.LookRotation` calls sit above the `moveFinished` check. Arrival places the trail exactly on the aim point, so for a unit that stands still `dir` is zero on every fade frame. Unity logs a message when it is asked to look along a zero vector. At `FadeSpeed` 1 and 60 fps a fully opaque trail fades for about 60 frames, with two such calls in each. The fade also needs the unit for nothing, yet it reads `aimPoint` every frame; if the unit is destroyed by then, that read probably fails and the trail never finishes.

For the blend, I keep the clock but let it be overtaken by the share of the starting distance already closed, taking the larger of the two. In the example with 0.1 left out of 1, the share is 0.9, so the move becomes 0.2 times the initial direction plus 0.9 of the heading. The side and up parts of the heading are perpendicular to `dir`, so the heading always has a part that closes in, and near the unit it now outweighs the push. Simply shortening the one second would also flatten the launch curve of long flights, which I want to leave alone.

Distant flights do keep their path. The launch vector has length 2 for a unit direction, so the trail cannot close more than `2*Speed` per second. If a standing unit starts at least that far away, the share never gets ahead of the clock and the blend is what it is today. A unit that starts off to the side or behind gives a share at or below zero while the trail moves away, so the clock decides there too and the arc remains. A unit running towards the trail can push the share ahead, which is reasonable because the gap really is closing.

For long steps, I check whether the segment about to be travelled passes the aim point within the same arrival distance. In the 0.1 second example the step is still 0.38, but the nearest point lies about 0.79 of the way along it at distance zero, so the trail lands in that frame instead of overshooting. Merely capping the step at the remaining distance would stop the length error, but a capped step that points to one side still does not land on the unit. A step of zero length, as when time is paused, has no nearest point to divide by, so it counts as not passing.

The starting distance has to be taken on the first flight frame rather than in `Setup`, because a caller may well place the object after calling `Setup`. `Setup` marks it as unknown, next to where it clears `moveFinished`. The division is safe: a trail that starts on the aim point arrives at once and never reaches the blend.

The finish callback can move a little. Close units are approached at a more moderate pace: ignoring wobble, the one at distance 1 takes about 0.35 seconds instead of about 0.27. In the last steps of any flight the segment check may land the trail a frame earlier. Both seem acceptable for a visual effect.

A test should pin a near unit along the launch direction and assert that the trail lands without running beyond it. It should also cover the 0.3 and 0.1 second case landing in one frame, a distant standing unit following the same path as now, and a fade over a still unit that logs nothing.

@@ -3,7 +3,8 @@
  * fades the trail colour out, calls the finish callback and destroys itself. Setup must run before
  * the first Update, because Update reads the unit and later invokes the callback. Start picks
  * per-instance wobble frequencies and amplitudes, and every frame writes col into the
- * TrailRenderer material.
+ * TrailRenderer material. The unit is only read while the trail is in flight, not during the
+ * fade.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
         private Action _onFinish;
         private Vector3 _initialDir;
         private float _timePassed = 0;
+        // Distance to the aim point on the first flight frame, negative until it is measured.
+        private float _startDistance = -1f;
         private bool moveFinished = false;
 
         private Vector4 rand;
@@ -29,6 +32,7 @@
             _onFinish = onFinish;
             _player = player;
             _initialDir = initialDir;
+            _startDistance = -1f;
             moveFinished = false;
         }
 
@@ -47,10 +51,6 @@
         {
             _timePassed += Time.deltaTime;
 
-            Vector3 dir = _player.aimPoint - transform.position;
-            Vector3 rightVector = Quaternion.LookRotation(dir.normalized) * Vector3.left;
-            Vector3 upVector = Quaternion.LookRotation(dir.normalized) * Vector3.up;
-
             if (moveFinished)
             {
                 // Alpha drops by FadeSpeed per second, so a fully opaque trail at FadeSpeed 1
@@ -64,23 +64,43 @@
             }
             else
             {
-                // Arrival is when less than one frame's step remains, for example 0.03 units left
-                // at Speed 2 and 60 fps (a step of about 0.033); the drone then snaps to the aim
+                Vector3 dir = _player.aimPoint - transform.position;
+                float reach = Speed*Time.deltaTime;
+                if (_startDistance < 0)
+                {
+                    _startDistance = dir.magnitude;
+                }
+
+                // Arrival is when no more than reach remains, for example 0.03 units left
+                // at Speed 2 and 60 fps (a reach of about 0.033); the drone then snaps to the aim
                 // point.
-                if (dir.magnitude - Speed*Time.deltaTime > 0)
+                if (dir.magnitude > reach)
                 {
+                    Quaternion look = Quaternion.LookRotation(dir.normalized);
+                    Vector3 rightVector = look * Vector3.left;
+                    Vector3 upVector = look * Vector3.up;
+
                     Vector3 nextPos = Mathf.Sin(Time.time * rand.x) * rightVector * rand.z + Mathf.Sin(Time.time * rand.y) * upVector * rand.w + dir.normalized;
                     nextPos = nextPos.normalized;
-                    // Lerp clamps _timePassed to 0..1, so the drone leaves along twice the initial
-                    // direction and blends fully into the wobbling heading after one second.
-                    nextPos = Vector3.Lerp(_initialDir*2, nextPos, _timePassed);
+                    // The drone leaves along twice the initial direction and blends fully into the
+                    // wobbling heading after one second, or sooner when a close unit is nearly
+                    // reached by then. Lerp clamps the blend to 0..1.
+                    float closedShare = 1f - dir.magnitude / _startDistance;
+                    nextPos = Vector3.Lerp(_initialDir*2, nextPos, Mathf.Max(_timePassed, closedShare));
                     
-                    transform.position += nextPos * Speed * Time.deltaTime;
+                    Vector3 step = nextPos * reach;
+                    if (PassesAimPoint(step, dir, reach))
+                    {
+                        Arrive();
+                    }
+                    else
+                    {
+                        transform.position += step;
+                    }
                 }
                 else
                 {
-                    moveFinished = true;
-                    transform.position = _player.aimPoint;
+                    Arrive();
                 }
             }
 
@@ -88,5 +108,24 @@
             tr.material.SetColor("_Color", col);
 
         }
+
+        // The blended step can be up to twice as long as reach, so the aim point may lie beside the
+        // step rather than at its end. True when the step passes it no further away than reach.
+        private bool PassesAimPoint(Vector3 step, Vector3 dir, float reach)
+        {
+            if (step.sqrMagnitude <= 0)
+            {
+                return false;
+            }
+
+            float along = Vector3.Dot(dir, step) / step.sqrMagnitude;
+            return along >= 0 && along <= 1 && (dir - step * along).magnitude <= reach;
+        }
+
+        private void Arrive()
+        {
+            moveFinished = true;
+            transform.position = _player.aimPoint;
+        }
     }
 }
